Scene start-up only hands control back after a fixed number of items, however long those items take. A handful of heavy pooled prefabs or awakers can therefore hold one frame for a long time and freeze the loading screen. Make start-up also give the frame back once it has used a reasonable amount of time, keeping the configured steps as upper limits. The loading display should keep refreshing while start-up waits for the follow target and the camera controller, and the reported progress must be a real number even when there are no items to process.

The start-up coroutine has two loops, one that pre-instantiates pooled prefabs and one that calls OnSceneStart on awakers. Each decides when to yield purely by counting: inc++ is compared with the configured step, and once it is greater the loop resets inc, writes the progress, updates the loading data and yields. Nothing in that decision knows how long the items took.

That is a poor measure for this work. A pooled prefab is instantiated in one to three copies, and a prefab can be anything from a small effect to a full character. An awaker is arbitrary scene code behind an interface. One step value has to suit the cheapest and the heaviest entry alike, so it is either too slow for light scenes or too coarse for heavy ones.

Take twelve prefabs with initPoolStep at 4, no awakers, and about 5 ms per prefab. The check inc++ > 4 first succeeds on the sixth item, so the first frame carries about 30 ms of work and the slot then jumps to 0.5. With an 8 ms limit added, the clock reads about 5 ms after the first prefab and about 10 ms after the second, so the loop yields after two items, with progress at 2/12, roughly 0.17. The bar moves in smaller steps and the longest frame is about a third as long.

If the same twelve prefabs cost 0.1 ms each, six of them take about 0.6 ms and the clock never matters. The count still ends the frame after the sixth item, exactly as it does now. That is the property I want: the configured steps stay as ceilings, and time can only make a frame end sooner. Scenes that are already light keep their pacing.

I could replace the count with the clock altogether, which would let cheap scenes load in fewer frames. But the step values are probably tuned per scene, and some awakers may rely on being spread over frames for reasons other than cost. Dropping the steps would change that silently, so I keep both conditions. I also leave the odd offset alone, where a step of 4 means six items, because correcting it would slow every scene configured around it. The field comments can state the ceiling plainly instead.

The budget itself is a constant, not another public field. The action is built by registration code with no arguments, and a separate reader handles its instances, so a new public field would probably need a matching value in stored machine data. A constant of 8 ms is about half of a 60 Hz frame, which leaves room for rendering and for the rest of the game. If one scene ever needs its own figure, that can be a deliberate format decision later.

Both loops need the same bookkeeping: items finished, items handled this frame, and time spent this frame. Keeping that as loose locals would add a stopwatch to the inc and done variables and repeat the combined check twice. I put it in a small private nested class, FramePacer, which owns the counters and the clock. The coroutine still writes to the slot, updates the loading data and yields itself, because only the iterator can yield, and this way the helper never has to know the slot's type.

The clock has to restart after each yield, not before it. Otherwise the time the engine spends on the rest of the frame would be charged to the next slice, and every slice after the first could end after a single item. So each yield in the loops and the waits is followed by BeginFrame, which clears the per-frame count and restarts the stopwatch.

The two loops share one pacer on purpose. If neither wait yields between them, the first awakers run in the same frame as the last prefabs, and that frame's budget should cover both. Today inc already carries over in this way, so the count behaves the same in that case. If a wait does yield, the new frame starts with a clean count, whereas today the old inc survives the wait. That is a small difference, and it makes the first awaker slice after a wait a full one.

The waits for followTarget and camCtrl have a related gap. They yield without calling ld.Update, so the loading data gets no refresh from this coroutine for as long as either object is missing. They only apply when canvases are involved, but that is also when the player is most likely looking at the loading screen. Calling ld.Update on each pass closes the gap without changing what they wait for.

Progress has its own weak spot. It is computed as (float)done / total, and when there are no prefabs and no awakers to run, both are zero. The write after the pooling block then puts NaN into the slot. If the loading data combines several slots, which is probably the case, one NaN spoils the combined figure for that update. The pacer answers 0 when total is 0.

I considered answering 1 in that case, since nothing is left to count. But the write comes before the waits, so an instance that handles canvases but has an empty list would show a full bar while still waiting for the camera. The coroutine already forces the slot to full just before the starter action begins, so 0 is the honest value until then.

Missing entries should keep counting. A lost prefab or a null awaker is logged and still moves progress forward, and calling Finish once per iteration, outside the branches, preserves that. Finish must test the count with the same post-increment comparison as today so that the ceiling does not shift by one. For the clock I use Stopwatch from the standard library with Reset followed by Start, since the combined Restart is missing from older runtimes. I write its namespace out in full so that importing it does not clash with the engine's Debug type.

One limit remains: a single item cannot be interrupted, so a prefab that takes 40 ms still holds its frame for 40 ms; it just no longer has others stacked on top of it. A heavy scene will also take more frames to start than before, which is the intended trade. Tests should pin down that a step of 4 with cheap items yields after six, that an item overrunning the budget yields at once, that progress with no items is 0 and not NaN, and that time spent between a yield and BeginFrame is not counted.

@@ -29,11 +29,19 @@
         public mono.mono.SceneStartContent content;
         public string progressSlot;
         /// <summary>
-        /// Items handled between yields: with a step of 4 the loop yields after every 6 items,
-        /// because the check is inc++ &gt; step and inc then resets to 0.
+        /// Ceiling on the pooled prefabs handled in one frame. The limit is two above the value, so
+        /// a step of 4 allows 6 items. The frame ends sooner once FRAME_BUDGET_MS is used up.
         /// </summary>
         public int initPoolStep;
+        /// <summary>
+        /// Ceiling on the awakers handled in one frame, counted in the same way as initPoolStep.
+        /// </summary>
         public int initNpcStep;
+        /// <summary>
+        /// Milliseconds of start-up work after which the frame is handed back, about half of a
+        /// frame at 60 Hz. A single item is never interrupted, so one heavy item can exceed it.
+        /// </summary>
+        const int FRAME_BUDGET_MS = 8;
         /// <summary>
         /// Every start part combined; reaching it marks all starters as finished.
         /// </summary>
@@ -92,17 +100,17 @@
             // Total counts pooled prefabs plus awakers, so progress spans both loops.
             total += list.Count;
 
-            int inc = 0, size, step, done = 0;
+            // Shared by both loops: when no wait yields between them, the first awakers run in the
+            // same frame as the last prefabs and have to fit the same budget.
+            var pacer = new FramePacer(total, FRAME_BUDGET_MS);
             if (is_valid(scene, mono.mono.SceneStartContent.Pooling))
             {
-                step = initPoolStep;
                 var pooling = starter.pooling;
                 // Copies per prefab are clamped to 1..3: a poolSize of 0 gives 1 and a poolSize of
                 // 10 gives 3.
-                size = Mathf.Max(1, Mathf.Min(3, starter.poolSize));
+                var size = Mathf.Max(1, Mathf.Min(3, starter.poolSize));
                 for (int i = 0; i < pooling.Length; ++i)
                 {
-                    ++done;
                     // Missing entries are logged and still counted as done, so progress keeps its
                     // pace.
                     if (pooling[i])
@@ -113,18 +121,18 @@
                     {
                         GlobalLogger.Error(string.Format("{0} pooling list lost at {1}", starter.name, i));
                     }
-                    if (inc++ > step)
+                    if (pacer.Finish(initPoolStep))
                     {
-                        inc = 0;
-                        slot.progress = (float)done / total;
+                        slot.progress = pacer.Progress;
                         ld.Update();
                         yield return null;
+                        pacer.BeginFrame();
                     }
                 }
             }
            
 
-            slot.progress = (float)done / total;
+            slot.progress = pacer.Progress;
             ld.Update();
 
             // Only Layer content sets these waits; the camera is then moved onto the follow target
@@ -134,7 +142,10 @@
                 scene.Print("start wait follower");
                 while (game.manager.SceneCenter.followTarget == null)
                 {
+                    // Keeps the loading data updated during the wait.
+                    ld.Update();
                     yield return null;
+                    pacer.BeginFrame();
                 }
                 scene.Print("start wait follower done");
             }
@@ -143,16 +154,17 @@
                 scene.Print("start wait camCtrl");
                 while (game.manager.SceneCenter.camCtrl == null)
                 {
+                    ld.Update();
                     yield return null;
+                    pacer.BeginFrame();
                 }
                 scene.Print("start wait camCtrl done");
                 game.manager.SceneCenter.camCtrl.MoveTo(game.manager.SceneCenter.followTarget);
             }
            
             
-            // Reuses size as the awaker step; inc carries over from the pooling loop, so the first
-            // yield here can come sooner than initNpcStep items.
-            size = initNpcStep;
+            // Unless a wait above yielded, the pacer still holds the items and time of the pooling
+            // loop, so the first yield here can come sooner than initNpcStep alone allows.
             for (int i = 0; i < list.Count; ++i)
             {
                 var awaker = list[i];
@@ -164,13 +176,12 @@
                 {
                     awaker.OnSceneStart();
                 }
-                ++done;
-                if (inc++ > size)
-                {
-                    inc = 0;
-                    slot.progress = (float)done / total;
+                if (pacer.Finish(initNpcStep))
+                {
+                    slot.progress = pacer.Progress;
                     ld.Update();
                     yield return null;
+                    pacer.BeginFrame();
                 }
             }
 
@@ -196,5 +207,64 @@
         {
             return (content & c) != 0 && (scene.startedContent & c) == 0;
         }
+
+        /// <summary>
+        /// Tracks the finished items and tells when the current frame has done enough work, either
+        /// by item count or by time. The coroutine does the yielding and calls BeginFrame right
+        /// after it; otherwise the time spent outside the coroutine is charged to the next items.
+        /// </summary>
+        private class FramePacer
+        {
+            private readonly System.Diagnostics.Stopwatch watch;
+            private readonly int total;
+            private readonly int budgetMs;
+            /// <summary>
+            /// Items finished since the pacer was created.
+            /// </summary>
+            private int done;
+            /// <summary>
+            /// Items finished since the last BeginFrame.
+            /// </summary>
+            private int inFrame;
+
+            /// <summary>
+            /// The first frame starts here, so create the pacer just before the work.
+            /// </summary>
+            public FramePacer(int total, int budgetMs)
+            {
+                this.total = total;
+                this.budgetMs = budgetMs;
+                watch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Finished share of all items. With no items at all it stays 0 instead of becoming
+            /// NaN; the coroutine sets the slot to full itself at the end.
+            /// </summary>
+            public float Progress
+            {
+                get { return total > 0 ? (float)done / total : 0f; }
+            }
+
+            /// <summary>
+            /// Counts one item as finished, lost entries included. Returns true when the frame
+            /// should be handed back: after step + 2 items, or once the time budget is used up.
+            /// </summary>
+            public bool Finish(int step)
+            {
+                ++done;
+                return inFrame++ > step || watch.ElapsedMilliseconds >= budgetMs;
+            }
+
+            /// <summary>
+            /// Starts a fresh item count and clock; call it after every yield.
+            /// </summary>
+            public void BeginFrame()
+            {
+                inFrame = 0;
+                watch.Reset();
+                watch.Start();
+            }
+        }
     }
 }
